The sensor commands in the design view are harder to read than they need to be. Unassigning a sensor, cutting one, deciding whether cut is allowed, and deciding whether the infrared members of a group can be assigned or unassigned all check an object's type and then convert the same object to that type again, sometimes several times. A mismatch between check and conversion would compile and fail only at run time. Each of these places should state the type it expects once. Behaviour must stay exactly as it is for every parameter shape.

UnassignSensor accepts an object and works out which of six shapes it has. Every branch tests commandParameter with is, then casts the same commandParameter to the same type inside the body. For the generic pair types, this means writing the full type arguments twice in a branch, and four times in the branch for a pair whose value is a WiredDevicePlaceholder. What the branch actually does, which is to take a connection, an association and a sensor, is buried under the casts.

The same habit appears where a sensor's ParentModelView is checked for being a SensorGroupModelView. The two infrared checks test with is, convert with as, and then need a null-forgiving operator on sensorGroup, although the test has just proved that it is not null. CutSensor tests, casts to read HasSecondarySensor, and then converts once more to get the group for the clipboard. CanExecuteCutSensor casts twice after its test.

The weakness is that nothing ties the test to the conversion. If someone changes the type in one of them and forgets the other, the code can still compile and then throw an InvalidCastException, or pass on a null that the ! operator hides. A declaration pattern removes that gap, because the variable exists with the tested type and is assigned only when the test succeeds. The file already uses this form for clipboardSensorView in CanExecuteCutSensor and for sensorConnectionModel in the infrared checks, so it also fits the local style.

I consider turning the chain in UnassignSensor into a switch on type, but I keep the if and else if structure. The branches are tested in a fixed order and fill the same three locals for the code that follows, so a switch would move more lines without making the type handling any safer. I also leave the four similar pair branches separate. The pair types are distinct, and merging them would need a helper that says less than the branches do.

Naming needs some care. A pattern variable in the first if condition is in scope for the whole enclosing block, and each else if nests inside the previous statement, so no two branches can share a name. I therefore use sensorConnection, sensorPair, utilityPair, objectPair, placeholderPair and placeholder. I avoid wiredDevicePlaceholder as a local name here, because CutSensor and its siblings probably use that name for a field, and shadowing it would be confusing.

Take a Utilities pair whose Key is sensor S and whose Value is placeholder P. Today the fifth branch casts the parameter three times and ends with P's SensorConnectionModelViewBase, P's DeviceSensorAssociationModelView and S in the three locals. With the pattern variable, placeholderPair gives the same three values from a single test. For cutting, take a sensor whose parent is group G with HasSecondarySensor true: G goes to SetData both before and after. If HasSecondarySensor is false, the condition fails in both forms and the else branch stores the single sensor.

The edge cases keep their results. A null commandParameter matches no branch, since is yields false for null with or without a variable, and the three locals stay null. The same holds for an unrecognised type. In the placeholder pair branch I keep the hard cast on Key, because Key is typed as object there. A key that is not a SensorModelView must still throw at that point instead of quietly becoming null. Other parts of the view model call UnassignSensor with a sensor connection directly. That call still matches the first branch, and the method signature does not change.

One small difference is that ParentModelView is now read once per check instead of two or three times. That matters only if the getter returned different objects on successive reads, which is unlikely and still worth a quick look. Tests should pin down UnassignSensor for each of the six shapes plus null, CutSensor for a grouped sensor with and without a secondary sensor, and CanExecuteCutSensor when the clipboard already holds the target's group. The infrared checks deserve one case with a group parent and one with some other parent.

@@ -219,38 +219,38 @@
             SensorModelView? sensor = null;
 
             //set sensor connection from command parameter
-            if (commandParameter is SensorConnectionModelViewBase)
-            {
-                sensorConnectionModelViewBase = (SensorConnectionModelViewBase)commandParameter;
+            if (commandParameter is SensorConnectionModelViewBase sensorConnection)
+            {
+                sensorConnectionModelViewBase = sensorConnection;
                 sensor = sensorConnectionModelViewBase.SensorModelViewCollection[0];
             }
-            else if (commandParameter is KeyValuePair<SensorModelView, SensorConnectionModelViewBase>)
-            {
-                sensorConnectionModelViewBase = ((KeyValuePair<SensorModelView, SensorConnectionModelViewBase>)commandParameter).Value;
+            else if (commandParameter is KeyValuePair<SensorModelView, SensorConnectionModelViewBase> sensorPair)
+            {
+                sensorConnectionModelViewBase = sensorPair.Value;
                 sensor = sensorConnectionModelViewBase.SensorModelViewCollection[0];
             }
-            else if (commandParameter is Utilities.BelridorKeyValuePair<object, SensorConnectionModelViewBase>)
-            {
-                sensorConnectionModelViewBase = ((Utilities.BelridorKeyValuePair<object, SensorConnectionModelViewBase>)commandParameter).Value;
+            else if (commandParameter is Utilities.BelridorKeyValuePair<object, SensorConnectionModelViewBase> utilityPair)
+            {
+                sensorConnectionModelViewBase = utilityPair.Value;
                 sensor = sensorConnectionModelViewBase.SensorModelViewCollection[0];
             }
-            else if (commandParameter is KeyValuePair<object, SensorConnectionModelViewBase>)
-            {
-                sensorConnectionModelViewBase = ((KeyValuePair<object, SensorConnectionModelViewBase>)commandParameter).Value;
+            else if (commandParameter is KeyValuePair<object, SensorConnectionModelViewBase> objectPair)
+            {
+                sensorConnectionModelViewBase = objectPair.Value;
                 sensor = sensorConnectionModelViewBase.SensorModelViewCollection[0];
             }
-            else if (commandParameter is Utilities.BelridorKeyValuePair<object, WiredDevicePlaceholder>)
-            {
-                sensorConnectionModelViewBase = ((Utilities.BelridorKeyValuePair<object, WiredDevicePlaceholder>)commandParameter).Value.SensorConnectionModelViewBase;
-                deviceSensorAssociationModelView = ((Utilities.BelridorKeyValuePair<object, WiredDevicePlaceholder>)commandParameter).Value.DeviceSensorAssociationModelView;
+            else if (commandParameter is Utilities.BelridorKeyValuePair<object, WiredDevicePlaceholder> placeholderPair)
+            {
+                sensorConnectionModelViewBase = placeholderPair.Value.SensorConnectionModelViewBase;
+                deviceSensorAssociationModelView = placeholderPair.Value.DeviceSensorAssociationModelView;
                 // In this shape the sensor comes from the pair's key, cast to SensorModelView,
                 // rather than from the connection's collection.
-                sensor = (SensorModelView)((Utilities.BelridorKeyValuePair<object, WiredDevicePlaceholder>)commandParameter).Key;
-            }
-            else if (commandParameter is WiredDevicePlaceholder)
-            {
-                sensorConnectionModelViewBase = ((WiredDevicePlaceholder)commandParameter).SensorConnectionModelViewBase;
-                deviceSensorAssociationModelView = ((WiredDevicePlaceholder)commandParameter).DeviceSensorAssociationModelView;
+                sensor = (SensorModelView)placeholderPair.Key;
+            }
+            else if (commandParameter is WiredDevicePlaceholder placeholder)
+            {
+                sensorConnectionModelViewBase = placeholder.SensorConnectionModelViewBase;
+                deviceSensorAssociationModelView = placeholder.DeviceSensorAssociationModelView;
                 sensor = sensorConnectionModelViewBase!.SensorModelViewCollection![0]!;
             }
             // A connection that still holds sensors takes priority, and the sensor is unassigned
@@ -357,10 +357,9 @@
         if (parameter is SensorConnectionModelViewBase sensorConnectionModel && sensorConnectionModel.SensorModelViewCollection.Count > 0)
         {
             SensorModelView sensor = sensorConnectionModel.SensorModelViewCollection[0];
-            if ((sensor!.ParentModelView is SensorGroupModelView))
-            {
-                var sensorGroup = sensor.ParentModelView as SensorGroupModelView;
-                foreach (var tempSensor in sensorGroup!.ChildSensors)
+            if (sensor!.ParentModelView is SensorGroupModelView sensorGroup)
+            {
+                foreach (var tempSensor in sensorGroup.ChildSensors)
                 {
                     if ((tempSensor.SensorInfo.SensorTypes == InfoObjects.ModelInfo.SensorTypes.Infrared)
                         && (tempSensor.SensorConnectionAssignedTo == null))
@@ -418,10 +417,9 @@
         if (parameter is SensorConnectionModelViewBase sensorConnectionModel && sensorConnectionModel.SensorModelViewCollection.Count > 0)
         {
             SensorModelView sensor = sensorConnectionModel.SensorModelViewCollection[0];
-            if (sensor.ParentModelView is SensorGroupModelView)
-            {
-                var sensorGroup = sensor.ParentModelView as SensorGroupModelView;
-                foreach (var tempSensor in sensorGroup!.ChildSensors)
+            if (sensor.ParentModelView is SensorGroupModelView sensorGroup)
+            {
+                foreach (var tempSensor in sensorGroup.ChildSensors)
                 {
                     if ((tempSensor.SensorInfo.SensorTypes == InfoObjects.ModelInfo.SensorTypes.Infrared)
                         && (tempSensor.SensorConnectionAssignedTo != null))
@@ -485,15 +483,13 @@
 
             //PLT-39931: Check if this is a secondary sensor being cut.  If so, we need to cut the target
             //rather than the
-            if (tempSensorView.ParentModelView is SensorGroupModelView &&
-                ((SensorGroupModelView)tempSensorView.ParentModelView).HasSecondarySensor)
+            if (tempSensorView.ParentModelView is SensorGroupModelView sensorGroupModelView &&
+                sensorGroupModelView.HasSecondarySensor)
             {
                 // A group with a secondary sensor is cut as a whole. currentlyCutSensorConnection
                 // is not updated in this branch, so it keeps whatever an earlier single-sensor cut
                 // stored.
-                SensorGroupModelView sensorGroupModelView = tempSensorView.ParentModelView as SensorGroupModelView;
-
-                Singleton<Clipboard>.Instance.SetData(sensorGroupModelView!, UIContext);
+                Singleton<Clipboard>.Instance.SetData(sensorGroupModelView, UIContext);
             }
             else
             {
@@ -543,12 +539,12 @@
                     //sensor.
                     SensorBaseModelView targetSensorView = SelectedSensorConnectionModelView.SensorModelViewCollection[0];
 
-                    if (targetSensorView.ParentModelView is SensorGroupModelView &&
-                        ((SensorGroupModelView)targetSensorView.ParentModelView).HasSecondarySensor)
+                    if (targetSensorView.ParentModelView is SensorGroupModelView targetSensorGroup &&
+                        targetSensorGroup.HasSecondarySensor)
                     {
                         // Substituting the group matches what CutSensor puts on the clipboard for
                         // such sensors, so the same grouped sensor cannot be cut twice in a row.
-                        targetSensorView = ((SensorGroupModelView)targetSensorView.ParentModelView);
+                        targetSensorView = targetSensorGroup;
                     }
 
                     if (!ReferenceEquals(targetSensorView, clipboardSensorView))
